When a TestRail request fails, the exception text we build often has nothing where the server's answer should be. The error message is only picked up from a very narrow JSON shape, so a quote or semicolon in the text, extra whitespace, a second field or an HTML error page leaves that part blank. Users should see the server's message with its JSON escapes decoded. If the body holds no recognisable message, show the body itself, kept to a reasonable length. If there is no body, say so and give the status code.

FormatResponseMessage supplies the response text that ToClientOrDefault puts into the exception it builds. Today it runs one regular expression over clientException.Response and returns the "value" group. The pattern accepts only an object with one key, no whitespace around the punctuation, and a string value without quotes or semicolons. When nothing matches, the group value is an empty string, and the existing comment says as much. The user then learns that a request failed, but the part that should explain why is blank.

The shapes that fail are ordinary ones. A body of {"error":"Field \"title\" is required; check the template"} fails because the value class stops at the first escaped quote, and the pattern then expects a closing brace. The present code therefore returns an empty string for it. With a real JSON parser the same body gives: Field "title" is required; check the template. A body with a space after the colon, or with a second property next to "error", is lost today for the same kind of reason.

There is also a quieter defect when the pattern does match. The regex returns the raw characters between the quotes, so JSON escapes are never decoded. For {"error":"No access to \/api"} the result today is No access to \/api, with the backslash still in it. After parsing, the result is No access to /api. Escaped slashes and \u sequences are legal JSON that many servers emit by default, so this is worth getting right.

I could widen the regex to allow whitespace and escaped quotes, but it would still need separate unescaping and would still fail on additional properties. Newtonsoft.Json is already imported here, so parsing into a JToken is the natural choice. That needs the Newtonsoft.Json.Linq import, and the regular expressions import goes away with the regex. I parse to JToken rather than to a dedicated error class because the body may be an object, an array, a bare string or something else, and I want to inspect it without a cast failing.

The regex accepts any key name, not just "error", and I want to keep that tolerance. FindErrorMessage therefore prefers the "error" property and otherwise takes the only property of a one-property object, so {"message":"Not found"} still gives Not found. Because the regex is not anchored, it also finds a flat object nested in another one, for example {"error":{"message":"x"}}. Repeating the same step while the token is a JObject yields x there as well. A body that is just a JSON string is used as the message too.

Some bodies will give a different text on purpose. If a flat object sits inside an array, or inside an object with several properties and no "error", the regex returns the first inner string it finds. The new code does not guess in that case and shows the whole body instead. The same happens when "error" is null, a number or an empty string. The inner text is still part of what the user reads, unless it lies beyond the length limit.

Failed requests do not always carry JSON. A proxy may answer with something like <html>502 Bad Gateway</html>, which gives an empty string today. ParseJsonOrDefault catches JsonException and returns null, so FormatResponseMessage falls back to the trimmed body and this page appears as it is. Only JsonException is caught, because a body that is not JSON is the one failure I expect at that point. HTML pages can be very long, so the fallback is cut to 1000 characters followed by three dots. An extracted message is never cut, since it is exactly what the user needs.

An empty body deserves its own answer. Today an empty string simply yields another empty string, and a null Response would make regex.Match throw an ArgumentNullException, which would hide the real failure. I return a short hint with the status code instead, for example (empty response body, status code 500). That tells the reader that the server said nothing, rather than leaving it open whether we dropped something.

One parser detail matters. By default Newtonsoft.Json turns strings that look like ISO dates into date tokens, so a message consisting only of such a string would no longer have the type JTokenType.String and would not be recognised. Setting DateParseHandling to None keeps every string a string. The signatures of ToClientOrDefault and FormatResponseMessage do not change. The remarks on ToClientOrDefault should describe the new fallback, and the comment that claims the response is always JSON with an "error" key has to be corrected. Code that compares the complete exception text would notice the difference, which I think is unlikely but should still be checked.

Tests should go through ToClientOrDefault with a ClientException for each kind of body. They should pin down the escaped quote with a semicolon, the decoded slash, whitespace, an extra property, a single key other than "error", and the nested object. For the fallbacks they should cover an HTML body, a null and an empty body, and bodies of exactly 1000 and of 1001 characters, where only the second is cut. A date-like message is a useful last case, because it would break silently if the parser setting were dropped.

@@ -1,9 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ranorex.Integrations.TestRail.Core.RestApi;
 using Ranorex.Integrations.TestRail.Core.RestApi.Model;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ranorex.Integrations.TestRail.Core.Extensions
@@ -14,11 +14,17 @@
     internal static class ExceptionExtensions
     {
         /// <summary>
+        /// Maximum number of characters shown of a response body without a recognisable error message.
+        /// </summary>
+        private const int MaxRawBodyLength = 1000;
+
+        /// <summary>
         /// Wraps the given exception with a better <see cref="Core.RestApi.ClientException"/> for more details.
         /// </summary>
         /// <remarks>
         /// If the passed exception isn't of type <see cref="Core.RestApi.ClientException"/>, then its
         /// unmodified passed to caller.
+        /// The new message contains the error message of the server or, if there is none, the response body.
         /// </remarks>
         /// <param name="messagePrefix"> Prefixed to the formatted Exception message, if passed. Caller should check if newline at the end is needed. </param>
         public static Exception ToClientOrDefault(this Exception exception, string messagePrefix = null)
@@ -35,7 +41,7 @@
                 // early exit: not our responsibility to give beter messages; rethrow potentially aggregate-unwrapped exception.
                 return unwrappedException;
 
-            // response is a json with 'error' key containing a message:
+            // response is usually a json with 'error' key containing a message, but can be anything:
             string formattedExceptionMessage = FormatResponseMessage(theClientException);
 
             // The original exception becomes the inner exception, and the status, body and headers
@@ -71,19 +77,57 @@
         }
 
         /// <summary>
-        /// Parses error responses and extracts the error message.
+        /// Extracts the error message of an error response. Falls back to the (shortened) body
+        /// if it holds no message, and to a hint with the status code if there is no body.
         /// </summary>
         private static string FormatResponseMessage(this RestApi.ClientException clientException)
         {
             string responseBody = clientException.Response;
 
-            // This matches only a flat one-key JSON object whose string value has no quotes or
-            // semicolons, for example {"error":"Field x is required"} gives "Field x is required".
-            var regex = new Regex("\\{\"(?<key>\\w+)\":\"(?<value>[^\";]+)\"}");
-            Match match = regex.Match(responseBody);
-            // When nothing matches, the group value is an empty string, so the message gets an
-            // empty response part.
-            return match.Groups["value"].Value;
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return "(empty response body, status code " + clientException.StatusCode + ")";
+
+            string errorMessage = FindErrorMessage(ParseJsonOrDefault(responseBody));
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+                return errorMessage;
+
+            string rawBody = responseBody.Trim();
+            return rawBody.Length <= MaxRawBodyLength
+                ? rawBody
+                : rawBody.Substring(0, MaxRawBodyLength) + "...";
+        }
+
+        /// <summary>
+        /// Parses the response body, or returns null if it isn't valid JSON (e.g. an HTML error page).
+        /// </summary>
+        private static JToken ParseJsonOrDefault(string responseBody)
+        {
+            // Messages that look like a date have to stay strings.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(responseBody, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the error message in the parsed response, or returns null if there is none.
+        /// </summary>
+        private static string FindErrorMessage(JToken token)
+        {
+            // Prefer the 'error' key; an object with a single key is accepted whatever its name is.
+            while (token is JObject jsonObject)
+            {
+                token = jsonObject["error"]
+                    ?? (jsonObject.Count == 1 ? jsonObject.Properties().Single().Value : null);
+            }
+
+            return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
         }
 
         /// <summary>
